The download helper still uses older C# idioms that hide how little it does. Events are raised by testing the field and then reading it again to call it, the response stream is consumed at the end of a call chain so nothing ever releases it, single-statement members are spread over blocks, and the dispose logic is nested two levels deep.

Bring these spots up to current idiom so the file reads plainly. The response stream should be released as soon as a download finishes or fails. Signatures, event arguments, error reporting and call order must stay as they are.

Most of this class is thin: it configures a client, offers two ways to build itself, copies a stream to a file, raises two events and cleans up. The shape of the code suggests more than that. Several members use four or more lines for one statement, and the two places that raise events repeat the field name in a check and again in a call. I want the syntax to match the amount of logic, without altering what callers get.

The event pattern matters most to me, because it is more than a question of looks. Both DownloadFileCompleted and DownloadProgressChanged are read twice: once to compare with null and once to invoke. If the last subscriber detaches between the two reads, the second read yields null and the call throws a NullReferenceException. In DownloadFileAsync that would escape after the catch block has already done its work, from a method that otherwise hands failures to the event. The null-conditional Invoke reads the field once, so the gap disappears along with the extra lines.

Consider a download that fails with no handler attached to DownloadFileCompleted. Today operationError holds the exception, the null check is false, and the method returns quietly. With the conditional call, the left side is null, so the call is skipped and the AsyncCompletedEventArgs is not even constructed, exactly as before. With one handler attached, both forms pass the helper itself as sender, with operationError, false and null in the arguments. Callers attach handlers to both events before they start a download, so this is the path they normally depend on.

The copy step has a different kind of awkwardness. The blocking GetStreamAsync call ends in CopyTo within one expression, so the source stream never gets a name and nobody disposes it. The destination file sits in a using statement, while the stream that feeds it does not. Giving the source its own using statement stacked under the first makes both ends of the copy visible and gives them the same treatment. This is the one intended runtime difference: the response stream is released when the copy ends, not whenever the client or the garbage collector gets round to it.

Order matters here. The destination has to be opened first, as it is now, because File.Create truncates an existing file before the request is made. If I opened the source first, a failed request would leave the old file untouched, which is arguably nicer but is a change nobody has asked for. With the source second, a refused request still leaves an empty file and still lands in the catch block.

Take a copy that breaks after part of the body has been written. At present the exception leaves CopyTo, the file is closed by its using statement, the source stream is simply abandoned, and the exception goes into operationError. In the new form the source is disposed first, then the file, and the same exception reaches the same catch. The partial file remains, so the existing comment about it is still accurate.

I considered making DownloadFileAsync truly asynchronous, since its name suggests it and the GetAwaiter().GetResult() chain looks old-fashioned. I am leaving that alone. The method returns void and finishes its work before returning, and the surrounding code probably relies on that when it decides how to schedule the transfer. Switching to async void would move the completion event to another moment and possibly another thread, which is a redesign and not a tidier way of writing the same thing.

ConfigureClient has one assignment and a comment explaining it. As an expression-bodied member the assignment sits on the signature line, and the reason for the infinite timeout fits better in the summary, where it describes the whole method. I correct the misspelled words in that text while rewording it, since the sentences are being rewritten anyway. The value stays Timeout.InfiniteTimeSpan.

CreateClientWithCredentialAuth and CreateClientWithSessionReuse each return a constructor call with the arguments in a different order from their own parameters. That reordering is the only thing worth noticing in them, and an expression body puts it right below the parameter list. I keep the parameter names, types and order, so both existing call styles compile unchanged. The signatures are long, so I wrap the parameters onto a second line.

In the dispose method the flag test encloses everything, and the disposing test is nested inside it. An early return for the already disposed case leaves two flat steps: dispose the client if asked to, then set the flag. Calling Dispose() twice shows the equivalence. The first call finds disposedValue false, disposes the client and sets it to true; the second finds it true and does nothing, in both forms. Dispose(false) also still sets the flag without touching the client. If disposing the client threw, the flag would remain false either way, because it is still assigned last.

I keep the protected virtual methods as they are rather than collapsing them into something smaller. OnReceiveProgressChanged and Dispose(bool) can be overridden, and removing Dispose(bool) because it looks like boilerplate could break a subclass. Only their bodies change. The syntax I rely on, null-conditional access and expression-bodied methods, has been in the language since C# 6, which the project's compiler probably supports already; the build will confirm that. I avoid using declarations, which need a newer language version.

A test should pin down the pieces that could slip. One can serve a response whose stream records disposal and check that it is disposed both after a full copy and after a read that throws, with the thrown exception arriving in the Error of the completion arguments. Another should run a failing download with no subscriber and expect no exception. A last one can call Dispose twice and expect the second call to pass silently. Progress needs only a check that the sender is the helper and that the arguments arrive untouched.

@@ -52,30 +52,24 @@
       }
 
       /// <summary>
-      /// Configures the specifed http client with the proper dowload transfer settings.
+      /// Configures the specified http client with the proper download transfer settings.
+      /// The timeout must be infinite, since a download may exceed the default time.
       /// </summary>
-      private static void ConfigureClient(HttpClient client)
-      {
-         // Must set an infinite timeout to the client, since the download may exide 
-         // the default time
-         client.Timeout = Timeout.InfiniteTimeSpan;
-      }
+      private static void ConfigureClient(HttpClient client) => client.Timeout = Timeout.InfiniteTimeSpan;
 
       /// <summary>
       /// Creates a helper object with the specified username and password credentials and validation handler.
       /// </summary>
-      internal static HttpDownloadHelper CreateClientWithCredentialAuth(IServerCertificateValidationHandler validationHandler, string username, SecureString password)
-      {
-         return new HttpDownloadHelper(username, password, validationHandler);
-      }
+      internal static HttpDownloadHelper CreateClientWithCredentialAuth(
+         IServerCertificateValidationHandler validationHandler, string username, SecureString password)
+         => new HttpDownloadHelper(username, password, validationHandler);
 
       /// <summary>
       /// Creates a helper object with the andspecified session and validation handler.
       /// </summary>
-      internal static HttpDownloadHelper CreateClientWithSessionReuse(IServerCertificateValidationHandler validationHandler, string sessionSecret)
-      {
-         return new HttpDownloadHelper(sessionSecret, validationHandler);
-      }
+      internal static HttpDownloadHelper CreateClientWithSessionReuse(
+         IServerCertificateValidationHandler validationHandler, string sessionSecret)
+         => new HttpDownloadHelper(sessionSecret, validationHandler);
 
       /// <summary>
       /// - The clientFactory  intercepts the "final" HttpMessageHandler created by this helper and extends it by 
@@ -99,10 +93,9 @@
             // File.Create truncates an existing file. A failure partway through can leave a
             // partial file behind.
             using (var destinationFile = File.Create(destinationPath))
+            using (var sourceStream = _client.GetStreamAsync(uri).GetAwaiter().GetResult())
             {
-               _client
-                  .GetStreamAsync(uri).GetAwaiter().GetResult()
-                  .CopyTo(destinationFile);
+               sourceStream.CopyTo(destinationFile);
             }
          }
          catch (Exception ex)
@@ -112,21 +105,13 @@
             operationError = ex;
          }
 
-         // emit a notification that we are done with the operation
-         if (DownloadFileCompleted != null)
-         {
-            // The operation is never reported as cancelled, and no user state is passed.
-            DownloadFileCompleted(this, new AsyncCompletedEventArgs(operationError, false, null));
-         }
+         // Emit a notification that we are done with the operation.
+         // The operation is never reported as cancelled, and no user state is passed.
+         DownloadFileCompleted?.Invoke(this, new AsyncCompletedEventArgs(operationError, false, null));
       }
 
       protected virtual void OnReceiveProgressChanged(object sender, Http.HttpProgressEventArgs e)
-      {
-         if (DownloadProgressChanged != null)
-         {
-            DownloadProgressChanged(this, e);
-         }
-      }
+         => DownloadProgressChanged?.Invoke(this, e);
 
       #region IDisposable Support
       private bool disposedValue = false; // To detect redundant calls
@@ -136,20 +121,20 @@
       /// </summary>
       protected virtual void Dispose(bool disposing)
       {
-         if (!disposedValue)
+         if (disposedValue)
          {
-            if (disposing)
-            {
-               _client.Dispose();
-            }
-            disposedValue = true;
+            return;
          }
+
+         if (disposing)
+         {
+            _client.Dispose();
+         }
+
+         disposedValue = true;
       }
 
-      public void Dispose()
-      {
-         Dispose(true);
-      }
+      public void Dispose() => Dispose(true);
       #endregion
    }
 }
